When a price-adjustment document is downloaded again with fewer lines than before, C_DWNbAdjustPrice replaces only the lines whose sequence numbers arrive. The lines dropped from the document stay in TCNTPdtAdjPriDT, so withdrawn prices remain attached to it. Callers that know they receive complete documents need a way to ask for the stored lines to match the download exactly, and to learn how many old lines were removed. A document that arrives without its header or without any lines must not lose stored lines. Calls that do not ask for this must behave as they do today.

The detail part of the merge decides what to delete by joining the live table to staging on FTBchCode, FTXphDocNo and FNXpdSeq. That is right for replacing a line, but it can only see lines that are present on both sides. A live line whose sequence number is missing from staging never satisfies the join, so it survives every later download of the same document.

Take branch 001, document D1, with live lines 1 to 5, and a new download that carries its header and lines 1 to 3. Under the present statements the join removes 1, 2 and 3, the insert puts the new 1, 2 and 3 back, and D1 still has five lines. Lines 4 and 5 belong to the earlier version of the document and now sit beside a revised one.

Nothing signals this either. The count behind nC_ImpDone joins staging to live on the same three columns, so the example gives 3, which looks like a clean import. The caller has no figure that hints at the two lines left over.

The simplest cure would be to shorten the join to branch and document number for everybody. I do not want that as the default, because it assumes every download holds the complete document. If a sender splits a long document over several responses, or sends only changed lines, that shorter join would delete good lines. Whether any sender does so still has to be checked, so the caller has to state that its documents are complete.

That makes it an optional last parameter, pbReplaceDoc, defaulting to false. The JSON import calls the method with the response, the out message and the transaction name, and that call keeps compiling and keeps its meaning. The other method of the same name takes only the response, so the extra optional parameter creates no ambiguity with it.

For the deletion itself I keep the existing statement as it is and put a second one after it, only when the option is on. The first removes lines that are about to be re-inserted; the second removes lines that have no counterpart in staging. With the option off, the text of the batch is exactly what it is now, which is the easiest way to be sure that current callers see no difference.

The second statement has to run before the insert rather than as a separate call after the merge. In the same batch it shares the merge's transaction, so a document is never left with its new lines stored and its old ones still waiting for a clean-up that might fail. A separate call would also need its own error path back into ptMsgErr.

The condition needs more care than a missing sequence number. If a header arrives and no lines come with it, every live line of that document would look like a leftover. An empty list could also come from a mapping failure rather than from a truly empty document, and wiping prices on that evidence would be wrong. So I require at least one staged line for the same branch and document.

I also require a staged header for that branch and document. Lines that arrive without their header look like a fragment, and a fragment is no proof that the remaining lines were withdrawn. In that case the lines that did arrive are still replaced by sequence number as they are today, and the others are left alone.

The caller also needs the number of lines removed. The return value is already the success flag and ptMsgErr is an error text, so neither is a good place for it. A read-only figure beside nC_ImpDone, nC_ImpRemoved, fits how this class already hands back its import count, and it avoids a second out parameter that would break every existing call.

The leftovers have to be counted while they still exist, so the count runs just before the merge batch is built. It goes into a local variable, and the public figure is assigned only next to nC_ImpDone once the merge is through. The figure is also set to 0 at the start of each call, so a failed import cannot show the number from an earlier one. Another session could change the table between the count and the delete; I accept that, since the figure is information and the delete evaluates the condition for itself.

The count and the delete must agree on what a leftover is, and writing the three conditions twice invites them to drift apart. One small helper therefore builds the FROM and WHERE text, and the two users differ only in the verb and the lock hint: NOLOCK for the count, ROWLOCK for the delete, the hints this method already uses for such statements. The staging names go through C_GETtQuoteName there too, because they may carry the caller's suffix.

With the option on, the D1 example counts 2 leftovers, deletes lines 1 to 3 through the existing join, deletes 4 and 5 through the new statement and inserts the three new lines. D1 ends with three lines, nC_ImpDone is still 3 and nC_ImpRemoved is 2. A second document, D2, of which only the header arrives, keeps all its live lines, because no staged line speaks for it.

Tests should pin down the shrunken document with the option off and on, expecting five and three lines. They should also cover a header without lines, lines without a header, and the same document number under another branch, none of which may lose a line that was not staged. The last check is the figure itself: 0 when nothing is left over, 0 after a merge that fails, and 0 again when a call without the option follows one that removed something.

@@ -7,7 +7,9 @@
  * connection cVB.oVB_ConnDB and record the newest staged update time in cVB.dVB_MaxDateDwn. The
  * price-adjustment load opens its own connection, can name its staging tables per call, stamps a
  * sync-date row, counts the merged detail lines into nC_ImpDone and drops its staging tables in
- * finally. Errors are logged through cLog and reported as false rather than thrown.
+ * finally. When asked to replace whole documents, it also deletes the live lines that a staged
+ * document no longer contains and reports their number in nC_ImpRemoved. Errors are logged through
+ * cLog and reported as false rather than thrown.
  */
 using TeldeVan.Models.DatabaseTmp;
 using TeldeVan.Models.Webservice.Respond.AdjustPrice;
@@ -500,12 +502,23 @@
         #region [AD-0000898] - IAS Interface
 
         /// <summary>
+        /// Number of live detail lines that the last C_DWNbAdjustPrice call removed because their
+        /// document arrived without them. It is 0 when the call did not ask for whole documents to
+        /// be replaced, and 0 when the call failed.
+        /// </summary>
+        public long nC_ImpRemoved { get; private set; }
+
+        /// <summary>
         /// Loads adjustment headers and details into staging tables, merges them into
         /// TCNTPdtAdjPriHD and TCNTPdtAdjPriDT, and stamps the sync-date row. Returns true on
         /// success. On failure it returns false with the reason in ptMsgErr, which is a bulk-copy
         /// message, the SQL error text or the exception message.
+        /// By default a detail line is replaced only when its own sequence number is staged. Pass
+        /// pbReplaceDoc = true when every downloaded document is complete: live lines missing from
+        /// a staged document are then deleted as well and counted in nC_ImpRemoved. Documents
+        /// staged without a header or without any line keep their other live lines.
         /// </summary>
-        public bool C_DWNbAdjustPrice(cmlResItemOfcmlResAdjPriDwn poAdjPri, out string ptMsgErr, string ptTranscationName = "")
+        public bool C_DWNbAdjustPrice(cmlResItemOfcmlResAdjPriDwn poAdjPri, out string ptMsgErr, string ptTranscationName = "", bool pbReplaceDoc = false)
         {
             StringBuilder oSql;
             cDatabase oDb;
@@ -523,6 +536,9 @@
                 // ptMsgErr is set first so the out parameter has a value on every return path,
                 // including the early bulk-copy returns.
                 ptMsgErr = "";
+                // The figure of an earlier call must not survive into this one, whatever its
+                // outcome.
+                nC_ImpRemoved = 0;
                 new cLog().C_WRTxLog("cSyncData", MethodBase.GetCurrentMethod().Name + " : Start.", cVB.bVB_AlwPrnLog);
 
                 oSql = new StringBuilder();
@@ -637,6 +653,18 @@
                         oTnx.Commit();
                     }
                     oConn.Close();
+                }
+
+                long nLeft = 0;
+                if (pbReplaceDoc)
+                {
+                    // The leftover lines are counted while they still exist. The number stays
+                    // local until the merge has succeeded, so a failed merge never reports
+                    // removed lines.
+                    oSql.Clear();
+                    oSql.AppendLine("SELECT COUNT(APDT.FTXphDocNo)");
+                    oSql.Append(C_GETtSqlAdjPriLeft(tTCNTPdtAdjPriHDTmp, tTCNTPdtAdjPriDTTmp, "NOLOCK"));
+                    nLeft = oDb.C_GEToDataQuery<long>(oSql.ToString());
                 }
 
                 oSql.Clear();
@@ -676,6 +704,15 @@
                 oSql.AppendLine("INNER JOIN " + C_GETtQuoteName(tTCNTPdtAdjPriDTTmp) + " APDTTmp WITH(NOLOCK) ON");
                 oSql.AppendLine("APDT.FTBchCode = APDTTmp.FTBchCode AND APDT.FTXphDocNo = APDTTmp.FTXphDocNo");
                 oSql.AppendLine("AND APDT.FNXpdSeq = APDTTmp.FNXpdSeq");
+                if (pbReplaceDoc)
+                {
+                    // The join above only reaches lines whose sequence number is staged. This
+                    // second delete removes the lines a staged document no longer contains, in the
+                    // same transaction. For example, live lines 1 to 5 with staged lines 1 to 3
+                    // lose 4 and 5 here.
+                    oSql.AppendLine("DELETE APDT");
+                    oSql.Append(C_GETtSqlAdjPriLeft(tTCNTPdtAdjPriHDTmp, tTCNTPdtAdjPriDTTmp, "ROWLOCK"));
+                }
                 oSql.AppendLine("INSERT INTO TCNTPdtAdjPriDT(");
                 oSql.AppendLine("FTBchCode, FTXphDocNo, FNXpdSeq, FTPdtCode, FTPunCode,");
                 oSql.AppendLine("FCXpdPriceRet, FCXpdPriceWhs, FCXpdPriceNet, FTXpdShpTo, FTXpdBchTo,");
@@ -723,6 +760,9 @@
                     oSql.AppendLine("INNER JOIN TCNTPdtAdjPriDT ADJ WITH(NOLOCK) ON ADJ.FTBchCode = TMP.FTBchCode ");
                     oSql.AppendLine("AND ADJ.FTXphDocNo = TMP.FTXphDocNo AND ADJ.FNXpdSeq = TMP.FNXpdSeq");
                     nC_ImpDone = new cDatabase().C_GEToDataQuery<long>(oSql.ToString());
+                    // The merge is committed at this point, so the lines counted before it are
+                    // gone. Without pbReplaceDoc this is 0.
+                    nC_ImpRemoved = nLeft;
                 }
                 else
                 {
@@ -784,6 +824,31 @@
             return "[" + (ptName ?? "").Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Builds the FROM and WHERE text that selects leftover detail lines: live lines, under the
+        /// alias APDT, whose document is staged but whose sequence number is not. The count and the
+        /// delete both use it, so they always agree on what a leftover is. ptLockHint is the table
+        /// hint for the live table.
+        /// </summary>
+        private static string C_GETtSqlAdjPriLeft(string ptTmpHD, string ptTmpDT, string ptLockHint)
+        {
+            StringBuilder oSql = new StringBuilder();
+
+            oSql.AppendLine("FROM TCNTPdtAdjPriDT APDT WITH(" + ptLockHint + ")");
+            // The document must be staged with its header and with at least one line. Otherwise the
+            // download does not show what the complete document looks like, and nothing is selected.
+            oSql.AppendLine("WHERE EXISTS(SELECT HDT.FTXphDocNo FROM " + C_GETtQuoteName(ptTmpHD) + " HDT WITH(NOLOCK)");
+            oSql.AppendLine("   WHERE HDT.FTBchCode = APDT.FTBchCode AND HDT.FTXphDocNo = APDT.FTXphDocNo)");
+            oSql.AppendLine("AND EXISTS(SELECT DOC.FTXphDocNo FROM " + C_GETtQuoteName(ptTmpDT) + " DOC WITH(NOLOCK)");
+            oSql.AppendLine("   WHERE DOC.FTBchCode = APDT.FTBchCode AND DOC.FTXphDocNo = APDT.FTXphDocNo)");
+            // A line that is staged itself is replaced by the merge and is not a leftover.
+            oSql.AppendLine("AND NOT EXISTS(SELECT LIN.FTXphDocNo FROM " + C_GETtQuoteName(ptTmpDT) + " LIN WITH(NOLOCK)");
+            oSql.AppendLine("   WHERE LIN.FTBchCode = APDT.FTBchCode AND LIN.FTXphDocNo = APDT.FTXphDocNo");
+            oSql.AppendLine("   AND LIN.FNXpdSeq = APDT.FNXpdSeq)");
+
+            return oSql.ToString();
+        }
+
         #endregion
     }
 }
